Every property the config tool receives has to be typed on the command line today, two arguments per property ("/prop:host srv1"). Builds that pass a dozen values end up with long, fragile command lines, and there is no way to keep a shared set of values in one place. I'd like a "/propfile:path" option that reads properties from a plain text file with one name=value pair per line. Blank lines and "#" comments should be allowed. The properties should reach the tool exactly as if they had been given with /prop, and bad lines or clashing names should give clear errors.

`Parse` walks the arguments and splits each one at its first colon. It lowercases the part before the colon and switches on it. `/infile`, `/outfile` and `/basedir` each store a full path. `/prop` takes the text after the colon as a key, consumes the following argument as its value, and adds the pair to `Properties`. Any other name falls through to `default`, which throws "Unrecognised command line option: {0}". The only route into `Properties` is therefore one `/prop` pair per two arguments. Main copies every entry into the parser's `Props` under a "cmdline." prefix, so the dictionary is the whole interface callers care about.

The gap is about volume and reuse. A build script that needs many substitutions has to spell all of them out inline. Nothing lets the values live in a file that several invocations share. Take the arguments "/infile:app.xml" and "/propfile:build.props". Today "/propfile" lowercases to "/propfile", matches no case, and `Parse` throws "Unrecognised command line option: /propfile". The user gets nothing.

I want `/propfile` to be a real option whose file feeds the same `Properties` dictionary. That way Main, and anything else reading `Properties`, works unchanged and produces "cmdline."-prefixed entries exactly as it does for `/prop`.

For the file format I'm keeping it minimal and line-oriented. Each line is trimmed. Blank lines and lines beginning with "#" are skipped. Every other line must contain "=", and I split at the first "=" only. That matches how `Parse` already splits options at the first colon, and it lets values carry their own equals signs. If build.props holds "host=srv1", a comment line, and "conn=Server=db1;Timeout=5", the new code yields two entries, "host" → "srv1" and "conn" → "Server=db1;Timeout=5". Key and value are both trimmed, so "host = srv1" means the same as "host=srv1". The cost is that a value cannot keep deliberate leading or trailing spaces. For config substitutions I think that is the right trade. An empty value ("key=") is allowed, because `/prop` can also pass an empty argument. An empty key is rejected.

I considered a single-argument form of `/prop` instead, such as "/prop:host=srv1". The code rules it out. Today "/prop:host=srv1 next" already means key "host=srv1" with value "next", and reinterpreting it would silently change what existing command lines do. A separate option leaves `/prop` alone.

Path handling follows `/infile` and `/outfile`: `new FileInfo(val).FullName`. A relative property file therefore resolves against the current directory at parse time. The file is also read during `Parse` itself, before Main moves to any `/basedir`. That matches the existing comment about relative paths, so users only need one rule to remember. I read the file straight away instead of deferring it. That way, errors about a malformed file surface from `Parse` alongside the other command-line errors, and properties from files and from `/prop` interleave in command-line order.

The file is read with `File.ReadAllLines`, which is in System.IO and already imported. Before reading, I check `File.Exists` and throw "Property file not found: {0}" with the full path. That gives a plain `Exception` in the same style as the rest of `Parse`, not a FileNotFoundException. A line with no "=" throws "Badly formed property in {0} at line {1}: {2}", echoing the original line. An empty key throws "Missing property name in {0} at line {1}". Line numbers are one-based, because they are meant for someone opening the file in an editor.

Duplicates need a decision. A repeated `/prop` key already throws from `Dictionary.Add`, and the comment says Main reports that as an error. Property files keep that strictness: a key already present, whether from `/prop`, an earlier line, or an earlier file, is an error. I check `ContainsKey` first so the message can name the key, the file and the line ("Property {0} in {1} at line {2} is already defined"). The bare dictionary exception would not say which file caused the clash. A `/prop` that comes after a file and repeats one of its keys still throws from `Add`, as before. I'll reword the `/prop` comment so it says that clashes with property files count too. The dictionary uses the default comparer, so keys stay case-sensitive in both routes.

For callers who want to report what was loaded, I also keep the full names of the files read, in order, behind a read-only `PropertyFiles` property, next to `Properties`. A file is only added to that list after it loads without error. The `Properties` summary currently says the values come "from the command line". I'll widen it to include property files. I'll also add a short remarks block on the class listing the recognised options, so the file format is documented where the parser lives.

Nothing else changes for existing callers. `/infile`, `/outfile`, `/basedir` and `/prop` behave exactly as before, and so do their error texts. Any name other than the five recognised ones still reaches `default` with the same message. Because names are lowercased, "/PROPFILE:x" works just as "/INFILE:x" does. The new case declares a local inside its switch section. The name is unique within the switch, so it does not collide with anything in the other sections.

A test should pin down several things. Comments, blank lines and whitespace around "=" are handled. A value containing "=" survives whole. Mixing "/prop:a 1" with a file defining "b=2" gives both entries. A clash between `/prop` and a file throws, and so does a clash between two files. A missing file gives the not-found message. A line without "=" reports the correct one-based line number. `PropertyFiles` holds full paths in argument order. One more case should confirm that an unknown option such as "/foo:bar" still produces "Unrecognised command line option: /foo".

@@ -7,9 +7,14 @@
 	/// <summary>
 	/// Parses the command line.
 	/// </summary>
+	/// <remarks>
+	/// Recognised options are /infile:path, /outfile:path, /basedir:path, /prop:name value
+	/// and /propfile:path, where the file holds one name=value pair per line.
+	/// </remarks>
 	public class CommandLineOptions
 	{
 		private IDictionary<string, string> _props = new Dictionary<string, string>();
+		private IList<string> _propfiles = new List<string>();
 		private string _infile;
 		private string _outfile;
 		private string _basedir;
@@ -48,11 +53,20 @@
 		}
 		
 		/// <summary>
-		/// Gets the dictionary of properties passed from the command line.
+		/// Gets the dictionary of properties passed from the command line,
+		/// either directly with /prop or read from files given with /propfile.
 		/// </summary>
 		public IDictionary<string, string> Properties
 		{ 
 			get { return _props; }
+		}
+		
+		/// <summary>
+		/// Gets the full names of the property files read, in command line order.
+		/// </summary>
+		public IList<string> PropertyFiles
+		{
+			get { return _propfiles; }
 		}
 		
 		/// <summary>
@@ -103,8 +117,16 @@
 						{
 							throw new Exception("Invalid command line properties format.");
 						}
-						// Repeating a key throws from Add, which Main reports as an error.
+						// Repeating a key, including one read from a property file, throws
+						// from Add, which Main reports as an error.
 						opts.Properties.Add(val, args[i]);
+						break;
+					case "/propfile":
+						// The file is read now, so a relative path resolves against the current
+						// directory at parse time, as /infile does.
+						string propfile = new FileInfo(val).FullName;
+						LoadPropertyFile(opts, propfile);
+						opts._propfiles.Add(propfile);
 						break;
 					default:
 						throw new Exception(string.Format("Unrecognised command line option: {0}",name));
@@ -113,5 +135,43 @@
 			
 			return opts;
 		}
+		
+		/// <summary>
+		/// Reads properties from a file into the options, one "name=value" pair per line.
+		/// Blank lines and lines starting with '#' are ignored.
+		/// </summary>
+		/// <param name="opts">Options to add the properties to.</param>
+		/// <param name="path">Full name of the property file.</param>
+		private static void LoadPropertyFile(CommandLineOptions opts, string path)
+		{
+			if (!File.Exists(path))
+				throw new Exception(string.Format("Property file not found: {0}", path));
+			
+			string[] lines = File.ReadAllLines(path);
+			for(int n=0; n < lines.Length; n++)
+			{
+				string line = lines[n].Trim();
+				if (line.Length==0 || line.StartsWith("#"))
+					continue;
+				
+				// Split at the first equals sign only, so a value may hold more of them.
+				int equalsIndex = line.IndexOf("=");
+				if (equalsIndex==-1)
+					throw new Exception(string.Format("Badly formed property in {0} at line {1}: {2}", path, n+1, lines[n]));
+				
+				string key = line.Substring(0, equalsIndex).Trim();
+				if (key.Length==0)
+					throw new Exception(string.Format("Missing property name in {0} at line {1}", path, n+1));
+				
+				string value = line.Substring(equalsIndex+1).Trim();
+				
+				// A key already given by /prop or an earlier line or file is an error,
+				// just as a repeated /prop is.
+				if (opts.Properties.ContainsKey(key))
+					throw new Exception(string.Format("Property {0} in {1} at line {2} is already defined", key, path, n+1));
+				
+				opts.Properties.Add(key, value);
+			}
+		}
 	}
 }
